When a neural engine test fails, the test doubles give little to go on. The in-memory data source only remembers which diagnostic topics were requested. It keeps no trace of device, event, history or verification queries, or of the window and limits they used. The scripted HTTP handler keeps request bodies but not the method, the address, or which scripted status each request got. A failed count or body assertion therefore says only that something differed. The doubles should keep an ordered, readable record of every interaction, so a failure message can show what the engine actually did.

The doubles in this file exist so that tests can assert on what the core and the dispatcher did. Today the record they keep is narrow. `TestDataSource` appends to `Diagnosed` inside `BuildDiagnosticContextAsync` and nowhere else. `GetDevicesAsync`, `GetEventsAsync`, `GetHistoryAsync` and `VerifyOperationAsync` are one-line expression bodies that return canned values and leave no trace. If a tool call goes through one of those paths, or never reaches them, a test has no way to tell. The arguments are lost as well: a `GetEventsAsync` call with the wrong window or `max` looks the same as a correct one.

`ScriptedHandler` has a similar gap. It parses each request body into `Bodies` and then picks a reply by index with `Math.Min(Bodies.Count, replies.Length) - 1`. The method and `RequestUri` of the request are thrown away, and so is the status that was scripted for it. Assertions such as `Assert.Equal(2, handler.Bodies.Count)` can fail when the loop runs once too often or once too few. Finding out which request got which scripted answer then means adding temporary output to the test. That is exactly what the double should already provide.

I want each double to keep an ordered log that a test can dump into an assertion message. For the data source, a `Log` list of strings fits. Each entry names the method and its arguments, and where it is cheap also what came back, such as the device count. A list of strings, rather than a typed record per method, keeps it readable in a failure message and adds no new types for five calls of different shapes. `Diagnosed` stays as it is, because the existing tests compare it with `Assert.Equal([DiagnosticTopic.Audio], _data.Diagnosed)`. `Log` is an addition next to it, not a replacement.

To record the calls, the four expression-bodied methods need block bodies. I thought about a small generic helper that logs an entry and returns its value, so the one-liners could stay. Wrapping `Task.FromResult<IReadOnlyList<DeviceInfo>>(Devices)` around such a helper reads worse than a two-line block, though, and the file already uses a block body with comments for `BuildDiagnosticContextAsync`. In `BuildDiagnosticContextAsync` the log entry goes right after `Diagnosed.Add(topic)`. That keeps the existing comment true: topics are still recorded before the context is returned.

For the handler I add an `Exchanges` list of `(HttpMethod Method, Uri? Uri, HttpStatusCode Status)` tuples, which lines up index for index with `Bodies`. It is filled after the reply is chosen, because only then is the status known. The body is still recorded first, so the comment about the count including the current request stays correct, and the reply index is computed exactly as before. On top of that comes `Describe()`, which renders one line per request in a form that can go straight into an assertion message. Each line holds the number, the method, the address, the numeric and named status, and the compact JSON body.

There is one edge case to handle. With an empty `replies` array, `Math.Min(1, 0) - 1` is -1 and indexing throws, but only after the body has been added to `Bodies`. `Exchanges` can therefore be shorter than `Bodies`. `Describe()` loops over `Bodies` and marks any entry without a matching exchange as having had no scripted reply chosen. It never indexes past the end of `Exchanges`. It does not change the exception itself, which tests may depend on without knowing it. When nothing was sent at all, it returns a short phrase instead of an empty string, so an empty transcript is not mistaken for a missing message.

Two examples. First, a handler built with only `(HttpStatusCode.TooManyRequests, "{}")` gets one request. Today the test can only see one entry in `Bodies`. With the change, `Describe()` gives "#1 POST" followed by whatever address the client used, then "-> 429 TooManyRequests:" and the body JSON. Second, the two-reply Wi-Fi script gets two requests. The lines show `resp_1`'s function-call exchange as "#1 ... -> 200 OK" and the follow-up as "#2 ... -> 200 OK", each with the body the client sent. If a third request slipped through, a third line would show it at once, still answered with the last reply.

For the data source, `GetEventsAsync` with a ten-minute window and a limit of 50 logs "GetEventsAsync(window=00:10:00, max=50)", using `TimeSpan`'s default formatting. With two devices added before the diagnosis, `BuildDiagnosticContextAsync` for `DiagnosticTopic.WiFi` logs "BuildDiagnosticContextAsync(WiFi) -> 2 device(s)". Today both calls are either silent or recorded only as a bare topic.

Nothing any caller relies on changes. `Devices`, `Diagnosed`, `Bodies`, `Calls` and `Text` keep their names and behaviour. Every method returns the same values, and the handler's reply selection is unchanged. `StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`, so no new import is needed. `TestApprovalGate` already keeps every `ApprovalRequest` in `Requests`, and its answer is fixed at construction, so it needs no extra record.

A test for the doubles themselves should pin down a few things. `Describe()` must list requests in order with their scripted statuses, and the last reply must show as reused once the script runs out. An empty script must still produce a line for the request that caused the failure. A fresh data source's `Log` must hold the query calls, with their arguments, in the order they were made.

@@ -19,20 +19,45 @@
     public List<DeviceInfo> Devices { get; } = [];
     public List<DiagnosticTopic> Diagnosed { get; } = [];
     /// <summary>
+    /// Every call made into this source, in order and with its arguments, so a failing test can
+    /// show what was queried and not only which topics were diagnosed.
+    /// </summary>
+    public List<string> Log { get; } = [];
+    /// <summary>
     /// Set to null by the null-forgiving initializer. None of the shown tests assign it.
     /// </summary>
     public ScanResult LastScan { get; set; } = null!;
 
-    public Task<IReadOnlyList<DeviceInfo>> GetDevicesAsync(CancellationToken ct) => Task.FromResult<IReadOnlyList<DeviceInfo>>(Devices);
-    public Task<IReadOnlyList<SystemEvent>> GetEventsAsync(TimeSpan window, int max, CancellationToken ct) => Task.FromResult<IReadOnlyList<SystemEvent>>([]);
-    public Task<IReadOnlyList<string>> GetHistoryAsync(int max, CancellationToken ct) => Task.FromResult<IReadOnlyList<string>>([]);
-    public Task<bool> VerifyOperationAsync(string operationId, CancellationToken ct) => Task.FromResult(true);
+    public Task<IReadOnlyList<DeviceInfo>> GetDevicesAsync(CancellationToken ct)
+    {
+        Log.Add($"GetDevicesAsync() -> {Devices.Count} device(s)");
+        return Task.FromResult<IReadOnlyList<DeviceInfo>>(Devices);
+    }
+
+    public Task<IReadOnlyList<SystemEvent>> GetEventsAsync(TimeSpan window, int max, CancellationToken ct)
+    {
+        Log.Add($"GetEventsAsync(window={window}, max={max})");
+        return Task.FromResult<IReadOnlyList<SystemEvent>>([]);
+    }
+
+    public Task<IReadOnlyList<string>> GetHistoryAsync(int max, CancellationToken ct)
+    {
+        Log.Add($"GetHistoryAsync(max={max})");
+        return Task.FromResult<IReadOnlyList<string>>([]);
+    }
+
+    public Task<bool> VerifyOperationAsync(string operationId, CancellationToken ct)
+    {
+        Log.Add($"VerifyOperationAsync({operationId}) -> True");
+        return Task.FromResult(true);
+    }
 
     public Task<DiagnosticContext> BuildDiagnosticContextAsync(DiagnosticTopic topic, CancellationToken ct)
     {
         // Topics are recorded before returning, so tests can tell which topic the core or
         // dispatcher chose and whether a rejected call got this far.
         Diagnosed.Add(topic);
+        Log.Add($"BuildDiagnosticContextAsync({topic}) -> {Devices.Count} device(s)");
         // The context reuses the live Devices list, so devices added by a test before the call
         // appear in the diagnosis.
         return Task.FromResult(new DiagnosticContext { Devices = Devices });
@@ -55,6 +80,8 @@
 internal sealed class ScriptedHandler(params (HttpStatusCode Status, string Body)[] replies) : HttpMessageHandler
 {
     public List<JsonObject> Bodies { get; } = [];
+    /// <summary>Method, address and scripted status of each answered request, in the same order as Bodies.</summary>
+    public List<(HttpMethod Method, Uri? Uri, HttpStatusCode Status)> Exchanges { get; } = [];
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -64,7 +91,36 @@
         // For example, with two replies the first request gets index min(1,2)-1 = 0, and the third
         // gets min(3,2)-1 = 1, the last reply again.
         var (status, body) = replies[Math.Min(Bodies.Count, replies.Length) - 1];
+        Exchanges.Add((request.Method, request.RequestUri, status));
         return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+    }
+
+    /// <summary>
+    /// Renders every recorded request on its own line: number, method, address, scripted status and
+    /// request body, for use as an assertion message. A body recorded without a chosen reply (an
+    /// empty script) is still listed and marked as such.
+    /// </summary>
+    public string Describe()
+    {
+        if (Bodies.Count == 0)
+            return "no requests were sent";
+        var sb = new StringBuilder();
+        for (var i = 0; i < Bodies.Count; i++)
+        {
+            sb.Append('#').Append(i + 1).Append(' ');
+            if (i < Exchanges.Count)
+            {
+                var (method, uri, status) = Exchanges[i];
+                sb.Append(method).Append(' ').Append(uri?.ToString() ?? "(no uri)")
+                  .Append(" -> ").Append((int)status).Append(' ').Append(status);
+            }
+            else
+            {
+                sb.Append("(no scripted reply was chosen)");
+            }
+            sb.Append(": ").AppendLine(Bodies[i].ToJsonString());
+        }
+        return sb.ToString();
     }
 
     /// <summary>
